A namespace manager built from a node or navigator maps a default namespace only to the empty prefix. XPath 1.0 never applies that mapping, so elements in a default namespace cannot be selected unless the caller already knows the URI and registers it by hand.

Let callers of `CreateNamespaceManager`, for both nodes and navigators, optionally name a prefix that should also stand for the default namespace. If there is no default namespace, the prefix stays unmapped. A malformed prefix, or one already bound to a different URI, must be refused. Calls that name no prefix keep today's behaviour.

Both forms of `CreateNamespaceManager` treat a default namespace faithfully but not very usefully. The node version has a branch for an unprefixed `xmlns` attribute and passes `string.Empty` with its value to `SetNamespace`. The navigator version copies each key and value from `GetNamespacesInScope`, where a default namespace has the empty key. Either way the manager ends up with the right URI under a prefix that XPath cannot use.

The cause lies in XPath 1.0, not in how the declarations are read. An unprefixed name in an expression means an element in no namespace, whatever the manager holds for the empty prefix. A caller who wants elements from a default namespace needs a real prefix bound to the same URI. `ImportProcessor` already registers prefix and URI pairs through `SetNamespace` after building its manager, which works only when the URI is known beforehand. The document itself carries that URI, so asking the caller to repeat it is redundant and drifts when a schema version changes.

Take an `Order` element that declares `xmlns="urn:a"`. Today the manager maps the empty prefix to `urn:a` and nothing else. Selecting `/Order` with it returns null, and selecting `/d:Order` throws an `XPathException` because `d` is undefined. With `d` given as the prefix for the default namespace, the manager holds both the empty prefix and `d` for `urn:a`, so `/d:Order` finds the element. `/Order` still finds nothing, which is correct XPath behaviour and not something I want to disguise.

I add an overload with a second string parameter to each method and let the existing single-argument methods delegate with null. An optional parameter on the current signatures would be shorter, but it changes the compiled signature and would break any assembly built against the old one. `ComponentMapper` and `ImportProcessor` both use the one-argument call, and they should keep binding to exactly what they bind to now. The delegation is unambiguous, since an `XmlNode` does not convert to an `XPathNavigator`. A null node still ends in the same `ArgumentNullException` for `node`, because that check now sits at the top of the longer overload.

The mapping itself belongs in one private helper that runs after all declarations are registered. Doing it inside the attribute branch is tempting, because the URI is right there, but the result would then depend on attribute order. With the prefix `d`, a later `xmlns:d` would silently replace the mapping, while an earlier one would be replaced by it. Running afterwards means the helper sees the complete set, and it can read the URI from the manager's `DefaultNamespace` without caring which of the two methods filled it.

That ordering also makes a conflict detectable. `SetNamespace` has a branch that removes the existing mapping and adds the new one, which suits a caller who deliberately overrides a prefix. Here it would hide a declaration the document made. For an element with `xmlns="urn:a"` and `xmlns:d="urn:b"`, the present result is the empty prefix for `urn:a` and `d` for `urn:b`. Asking for `d` as the default's prefix should not quietly turn every `d:` expression towards `urn:a`, so I throw an `ArgumentException` that names the prefix and both URIs. Without a requested prefix the same element gives the same two mappings as before.

If the document already binds `d` to `urn:a` as well as using it as the default, there is no conflict. The comparison finds equal URIs, and the final call to `SetNamespace` has nothing to change. The reserved prefixes `xml` and `xmlns` need no special case: the manager predefines both with their own URIs, so the same comparison rejects them whenever a different default namespace exists.

A missing default namespace needs a decision. `DefaultNamespace` is an empty string both when nothing is declared and when `xmlns=""` is, so one check covers the two. I could map the prefix to the empty URI, but then an expression such as `d:Order` might match elements in no namespace, and the caller would not learn that the document lacks the namespace it expected. Leaving the prefix unmapped makes such an expression fail clearly, and `HasNamespace` lets a caller test for it. In that case a `d` the document declares itself also keeps its own meaning.

Null and empty prefixes both mean that nothing extra is wanted. For empty this is natural, because the empty prefix already stands for the default namespace. Anything else goes through `XmlConvert.VerifyNCName`, which throws an `XmlException` for values like `a:b` or a blank. I run that check before looking at the default namespace, so a badly chosen prefix fails on every document and not only on those that happen to declare one.

The two methods keep their different reach. The node version registers the namespace declarations among the attributes it loops over, while the navigator version includes what is in scope from ancestors. For a nested element that merely inherits its default namespace, only the navigator version will therefore map the prefix. Widening the node version would alter what existing callers receive, so I state the difference in the parameter descriptions and leave it alone.

There is one consequence for `AddElement`. `ComponentOutboundHeaderFormatter` selects by a path and, when nothing is found, creates an element from that same path with the same manager. A prefix chosen for the default namespace would resolve there too, and the new element probably carries it, giving `d:Line` where its siblings have no prefix. The namespace is identical, so this is sound XML, but it may surprise someone comparing text. A sentence on the `namespaceManager` parameter is enough.

Tests should pin the `urn:a` selection through both overloads, the conflict with `urn:b` with `xmlns:d` placed before and after the default declaration, and the harmless case of equal URIs. They should also cover a document without a default namespace, an inherited default through a navigator, the prefix `a:b`, and a null prefix giving the same mappings as the one-argument call.

@@ -12,6 +12,21 @@
         /// Creates an XmlNamespaceManager from an XmlNode.
         /// </summary>
         public static XmlNamespaceManager CreateNamespaceManager(this XmlNode node) {
+            return XmlUtilities.CreateNamespaceManager(node, null);
+        }
+
+
+        /// <summary>
+        /// Creates an XmlNamespaceManager from an XmlNode and also maps a prefix to the default
+        /// namespace, so that XPath expressions can address the elements in it.
+        /// </summary>
+        /// <param name="node">The node to read namespace declarations from.</param>
+        /// <param name="defaultNamespacePrefix">
+        /// The prefix that stands for the default namespace; null or empty adds none. A default
+        /// namespace that is only inherited from an ancestor is not seen here; use the
+        /// XPathNavigator overload for that.
+        /// </param>
+        public static XmlNamespaceManager CreateNamespaceManager(this XmlNode node, string defaultNamespacePrefix) {
             if (node == null) throw new ArgumentNullException("node");
 
             var document = XmlUtilities.GetDocument(node);
@@ -34,6 +49,8 @@
                 }
             }
 
+            XmlUtilities.SetDefaultNamespacePrefix(manager, defaultNamespacePrefix);
+
             return manager;
         }
 
@@ -42,6 +59,21 @@
         /// Creates an XmlNamespaceManager from an XPathNavigator based on namespaces that are in scope.
         /// </summary>
         public static XmlNamespaceManager CreateNamespaceManager(XPathNavigator node) {
+            return XmlUtilities.CreateNamespaceManager(node, null);
+        }
+
+
+        /// <summary>
+        /// Creates an XmlNamespaceManager from an XPathNavigator based on namespaces that are in scope
+        /// and also maps a prefix to the default namespace, so that XPath expressions can address
+        /// the elements in it.
+        /// </summary>
+        /// <param name="node">The navigator whose in-scope namespaces are registered.</param>
+        /// <param name="defaultNamespacePrefix">
+        /// The prefix that stands for the default namespace, declared or inherited; null or empty
+        /// adds none.
+        /// </param>
+        public static XmlNamespaceManager CreateNamespaceManager(XPathNavigator node, string defaultNamespacePrefix) {
             if (node == null) throw new ArgumentNullException("node");
 
             var manager = new XmlNamespaceManager(node.NameTable);
@@ -54,6 +86,8 @@
             {
                 XmlUtilities.SetNamespace(manager, @namespace.Key, @namespace.Value);
             }
+
+            XmlUtilities.SetDefaultNamespacePrefix(manager, defaultNamespacePrefix);
 
             return manager;
         }
@@ -77,6 +111,33 @@
             {
                 manager.AddNamespace(prefix, uri);
             }
+        }
+
+
+        /// <summary>
+        /// Maps a prefix to the default namespace that is already registered with the manager.
+        /// </summary>
+        private static void SetDefaultNamespacePrefix(XmlNamespaceManager manager, string defaultNamespacePrefix)
+        {
+            // The empty prefix already stands for the default namespace.
+            if (string.IsNullOrEmpty(defaultNamespacePrefix)) return;
+
+            // Checked first, so that a malformed prefix fails for every document.
+            XmlConvert.VerifyNCName(defaultNamespacePrefix);
+
+            // Without a default namespace the prefix stays unmapped, so an expression that uses it
+            // fails instead of matching elements in no namespace.
+            string defaultNamespaceUri = manager.DefaultNamespace;
+            if (string.IsNullOrEmpty(defaultNamespaceUri)) return;
+
+            // SetNamespace would rebind the prefix and hide the existing declaration.
+            string existingNamespaceUri = manager.LookupNamespace(defaultNamespacePrefix);
+            if (existingNamespaceUri != null && existingNamespaceUri != defaultNamespaceUri)
+            {
+                throw new ArgumentException(string.Format("Namespace prefix: '{0}' is already bound to uri: '{1}' and cannot stand for the default namespace: '{2}'.", defaultNamespacePrefix, existingNamespaceUri, defaultNamespaceUri), "defaultNamespacePrefix");
+            }
+
+            XmlUtilities.SetNamespace(manager, defaultNamespacePrefix, defaultNamespaceUri);
         }
 
 
@@ -95,7 +156,10 @@
 		/// <summary>
 		/// Adds a child XmlElement to the instance that is prefixed with a namespace.
 		/// </summary>
-		/// <param name="namespaceManager">Used to resolve prefix to namespace uri.</param>
+		/// <param name="namespaceManager">
+		/// Used to resolve prefix to namespace uri. A prefix that was chosen for the default namespace
+		/// resolves as well, and the new element carries that prefix.
+		/// </param>
 		/// <param name="name">The name of the element to create/append.</param>
 		public static XmlElement AddElement(XmlNamespaceManager namespaceManager, XmlNode parent, string name) {
 
